The opacity mask has a separate horizontal and vertical radius. To get the same radius both ways, the user has to change one field, then repeat the value in the other. Each change redraws the mirror and stores its own undo step, so going back takes two undos and passes through a lopsided mask nobody wanted.

Holding Ctrl while changing either radius should give the other radius the same value, as a single undo step. Without Ctrl, with an emptied field, or while the program refreshes the controls itself, each radius must behave as it does today.

The two radius handlers each look after one number only. The horizontal one passes the value of UpDownImageOpacityMaskRadiusX to SetOpacityMaskRadiusX, redraws the mirror and calls SaveUndoSettings(false). The vertical one does the same with its own control and setter. Nothing connects them, so an even mask always costs two separate edits and two undo steps.

Take a focused image with a horizontal radius of 0.5 and a vertical radius of 0.3, and suppose the user wants 0.6 for both. Today, raising the horizontal field to 0.6 gives 0.6 and 0.3, with one undo save. Typing 0.6 into the vertical field gives 0.6 and 0.6, with a second save. With the new behaviour, raising the horizontal field to 0.6 with Ctrl held gives 0.6 and 0.6 at once, and one save covers both.

A permanent checkbox for linking the two fields would be easier to discover, but it needs a new control in the window's markup and a state that somebody has to keep in step with the focused image. A modifier key needs neither. It applies to the change being made and leaves nothing behind to switch off. The price is that users have to be told about it, and I accept that for a small convenience.

I choose Ctrl over Shift because of how a typed number tends to be committed. Leaving a field backwards with Shift+Tab is common, and the value is probably taken over at that moment, so Shift would couple the radii by accident. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing a single bit. That way Ctrl+Alt, which is how AltGr usually arrives on a German keyboard, does not count as a request. Leaving a field with some other Ctrl shortcut can still couple the values, which I consider rare and easy to undo.

The simplest way to move the second radius is to write it into the other control. The field then shows the new number, and that control's own ValueChanged handler passes it to the image through the existing setter. If the control adjusts the number to its own limits, the image receives what the control settled on and not a raw copy. Calling the other setter directly from the first handler would need the control assignment as well, and the two could drift apart.

That nested handler is also the main hazard. Left alone, it would redraw the mirror and save undo itself, and the outer handler would then do both again, which brings back the two steps I want to avoid. With Ctrl still down, it would also try to copy the value back. So I keep a flag, m_bCouplingMaskRadius, that is true only during the copy. A handler that finds it set stores its radius on the image and leaves the loop, before it reaches the coupling call, the mirror or the undo save.

The order in the outer handler then works out naturally. It sets its own radius, copies the value across, and the nested handler sets the second radius before control returns. Only then does the outer handler redraw the mirror and call SaveUndoSettings(false). Both radii are therefore on the image when the reflection is rebuilt and when the undo state is recorded. This rests on ValueChanged being raised synchronously on assignment, which is the normal behaviour of a WPF value property.

I could have switched m_bUpdateControls off during the copy instead, since the comment above the mask handlers says that they check it. That would block the nested handler completely, so the second radius would have to be sent to the image by hand. It would also borrow a flag that probably matters to other parts of the window. A dedicated flag with a finally block states its purpose and is reset even if the assignment throws.

The same comment says that these handlers do not check m_bUpdateControlsRunning. That matters more once a key is involved. An undo triggered with Ctrl+Z probably reloads the controls while Ctrl is still down, and coupling at that point would overwrite a restored vertical radius with the horizontal one. The coupling method therefore does nothing while m_bUpdateControlsRunning is set. I do not add that check to the handlers themselves, because it would change what they do without Ctrl.

An emptied field needs a decision too. A null value converts to 0 today, so clearing the horizontal field sets that radius to 0. I leave that as it is, but I do not spread it. With radii of 0.5 and 0.3, clearing the horizontal field while holding Ctrl gives 0 and 0.3, exactly as it does without Ctrl. If the other control already holds the same number, the assignment raises no event, and the outer handler simply finishes its usual redraw and save.

I limit this to the radii. Equal radii are a shape people plausibly aim for, while equal coordinates for the gradient origin only put it somewhere on a diagonal, and the gradient stops are not a horizontal and vertical pair. The summaries on the two radius handlers need to mention Ctrl. The shared comment on the mask handlers also has to change, since it says that each one redraws the mirror and saves undo, which is no longer true of the nested call.

A test should pin down four things. With Ctrl held, changing either radius leaves both controls and the image with the same value and exactly one new undo step, in both directions. Without Ctrl, the other radius does not move. An emptied field does not touch the other radius, with or without Ctrl. Finally, undoing with Ctrl+Z on an image whose radii differ brings both original values back, which is the case that most needs trying in the running program, because it depends on how the controls are refreshed.

@@ -13,6 +13,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
 
@@ -510,7 +511,9 @@
     /// <summary>
     /// This handler and the gradient and radius handlers below check only m_bUpdateControls. They
     /// do not check m_bUpdateControlsRunning or a null NewValue, and a null Value converts to 0.
-    /// Each one applies the value, redraws the mirror with its current state and saves undo.
+    /// Each one applies the value, redraws the mirror with its current state and saves undo. The
+    /// one exception is a radius handler that runs because the other radius is being coupled to
+    /// it: it only applies the value and leaves the redraw and the undo save to the first handler.
     /// </summary>
     private void UpDownImageOpacityMaskGradientStop01_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
       if (CanvasPage                           == null) return;
@@ -556,7 +559,35 @@
     }  
 
     /// <summary>
+    /// True only while CoupleOpacityMaskRadius copies one mask radius to the control of the other.
+    /// </summary>
+    private bool m_bCouplingMaskRadius = false;
+
+    /// <summary>
+    /// Gives the other mask radius the value that was just entered, provided that Ctrl is the only
+    /// modifier key held down. copyRadius assigns the value to the other control. The ValueChanged
+    /// handler of that control then passes the radius on to the focused image.
+    /// </summary>
+    private void CoupleOpacityMaskRadius(RoutedPropertyChangedEventArgs<object> e, Action copyRadius) {
+      // An emptied field is not copied to the other radius.
+      if      (e.NewValue == null)                            return;
+      // Ctrl may still be down from a shortcut such as Ctrl+Z while the controls are refreshed by
+      // code. The two radii must then keep their own values.
+      else if (m_bUpdateControlsRunning)                      return;
+      else if (Keyboard.Modifiers != ModifierKeys.Control)    return;
+
+      m_bCouplingMaskRadius = true;
+      try {
+        copyRadius();
+      } finally {
+        m_bCouplingMaskRadius = false;
+      }
+    }
+
+    /// <summary>
     /// Sets the horizontal radius of the opacity mask, then redraws the mirror and saves undo.
+    /// With Ctrl held, the vertical radius takes the same value within the same undo step. When
+    /// the change itself comes from such a coupling, only the radius is set.
     /// </summary>
     private void UpDownImageOpacityMaskRadiusX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
       if (CanvasPage                      == null) return;
@@ -569,6 +600,12 @@
 
           if (myImage.m_bHasFocus) {
             myImage.SetOpacityMaskRadiusX(Convert.ToDouble(UpDownImageOpacityMaskRadiusX.Value));
+            // The handler that started the coupling redraws the mirror and saves undo for both.
+            if (m_bCouplingMaskRadius) break;
+
+            CoupleOpacityMaskRadius(e, () => {
+              UpDownImageOpacityMaskRadiusY.Value = UpDownImageOpacityMaskRadiusX.Value;
+            });
             myImage.ShowMirror(myImage.m_bShowMirror, true);
 
             SaveUndoSettings(false);
@@ -580,6 +617,8 @@
     
     /// <summary>
     /// Sets the vertical radius of the opacity mask, then redraws the mirror and saves undo.
+    /// With Ctrl held, the horizontal radius takes the same value within the same undo step. When
+    /// the change itself comes from such a coupling, only the radius is set.
     /// </summary>
     private void UpDownImageOpacityMaskRadiusY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
       if (CanvasPage                      == null) return;
@@ -592,6 +631,12 @@
 
           if (myImage.m_bHasFocus) {
             myImage.SetOpacityMaskRadiusY(Convert.ToDouble(UpDownImageOpacityMaskRadiusY.Value));
+            // The handler that started the coupling redraws the mirror and saves undo for both.
+            if (m_bCouplingMaskRadius) break;
+
+            CoupleOpacityMaskRadius(e, () => {
+              UpDownImageOpacityMaskRadiusX.Value = UpDownImageOpacityMaskRadiusY.Value;
+            });
             myImage.ShowMirror(myImage.m_bShowMirror, true);
 
             SaveUndoSettings(false);
